The grid can only say which tiles touch a tile where that tile already stands, with its current mirroring. Nothing answers the same question for a spot that is still being considered, nor whether the tile would fit on the grid there, which tiles it would cover, or where its middle would lie. Callers who want this must repeat the rule for which cells a tile covers, which is stated nowhere.

Let callers ask all of this for any tile, index and mirroring, without moving the tile, and document the rule. Existing queries must keep their results and order.

The rule for which cells a tile covers exists only as arithmetic inside GetNeighbourTilesInDirection. It takes tile.index, swaps the two sizes if tile.mirrored is set, and works back from the index: the first cell along u is index.u minus the size plus one, the last is index.u itself, and v works the same way. So the index is the corner with the highest u and v, the bottom one on screen. The class summary explains the projection in detail but says nothing of this.

Because the method reads index and mirrored from the tile, it can only speak about a tile as it currently is. During placement the interesting question is about a position the tile does not have yet: does it fit there, what is in the way, what would it touch. To ask today, a caller has to set the tile's index and mirroring, ask, and put them back, or copy the arithmetic.

The copying already happens in part. Builder positions a tile at index.u + 1 - size.u / 2f and index.v + 1 - size.v / 2f, which is the centre of the same rectangle derived a second time. That formula agrees with the one here, but nothing ties the two together.

What all these questions share is a rectangle of cells. The neighbours on one side are the tiles in a strip one cell wide next to the footprint, the tiles in the way are those in the footprint itself, and the Tiles property is the same walk over the whole grid. I therefore want one small private type for a rectangle with inclusive ends, CellArea, that can be made from a tile, an index and a mirroring, and can give the strip along any of its sides. A single private helper, AddTiles, then collects the tiles in a rectangle.

The public queries take the tile, an index and a mirrored flag, and read as "as if the tile stood there". I considered passing a bare size instead of a tile. The tile is better because the neighbour lookup already leaves out the tile it is asked about, and that matters even more here: a building moved by one cell overlaps its own old cells, and it should not be reported as blocking itself. With a prefab that is not on the grid, nothing is left out.

The existing two neighbour methods keep their signatures and simply pass tile.index and tile.mirrored on. Builder hands the result of GetNeighbourTiles to its road update, and that call must go on compiling and receiving the same list. The sides are still visited north, east, south, west, and within a side the cells still run upwards in u or v, so the first appearance of each tile, and with it the order, is unchanged.

Take a tile of size 2 by 3 at index (5, 7), not mirrored. Today the north side has the fixed coordinate 7 - 3 = 4 and runs from u = 4 to u = 5, so it looks at (4, 4) and (5, 4). With the rectangle, the footprint is u 4 to 5 and v 5 to 7, and its north strip is the row one before v = 5, again (4, 4) and (5, 4). South gives v = 8 both ways, and east gives u = 6.

Mirrored, the same tile covers u 3 to 5 and v 6 to 7. The present west case gives 5 - 3 = 2 with v from 6 to 7, and the strip beside u = 3 is the same pair of cells. The difference is that the mirrored answer can now be had while the tile itself is still unmirrored; today there is no parameter for that. The present switch also treats any direction that is not north, south or east as west, and I keep that default.

The centre follows from the same rectangle as half of first plus last plus one on each axis. For the unmirrored example that is (5, 6.5), exactly what Builder's expression yields for those sizes. GetPositionForGridPoint then puts it three quarters of a cell width to the left and 5.75 cell heights down, which is y = -184 at a cell height of 32. I leave Builder as it is; switching it over can follow separately.

For fitting, it is enough to test two opposite corners of the footprint, because the grid is itself a rectangle and the indexer gives null outside it. For the 2 by 3 tile at index (0, 0), the first corner is (-1, -2), which yields null, so the answer is no. At (1, 2) the first corner is (0, 0) and the tile fits as long as the grid reaches (1, 2).

Fitting deliberately says nothing about terrain. The grid can contain cells that are not part of the island, and whether a tile may be built on a given cell is a decision Builder has in CanBuildTileOnElement. Mixing that in here would give two places that judge terrain, so the comment on the new query states that cells of every type count.

A footprint that hangs over the edge should still be usable in the other queries. AddTiles goes through the indexer and skips null cells, just as the neighbour loop does now, so a strip partly or wholly outside the grid gives fewer tiles or none and never throws. The same holds for tiles covered by a footprint that reaches past the border.

Tiles needs some care over order, since whatever reads it, Vehicle's road search for one, gets an array in a fixed sequence. A foreach over a two-dimensional array runs through the last index fastest, so today all v of u = 0 come first, then u = 1. AddTiles has u in the outer loop and v in the inner one, which is the same sequence. On a grid with no cells the last coordinates are -1 and the loops do not run. Passing null as the tile to leave out excludes nothing, because the helper has already required a non-null tile by then.

Tests should place a few tiles, including one that spans several cells and one that is mirrored, and pin the neighbour lists in exact order through both the old and the new signatures. They should also ask about a hypothetical position and check that the tile's own index and mirroring are untouched, that a tile moved by one cell does not report itself, that footprints at each border are judged correctly, and that the centre matches the (5, 6.5) example.

@@ -10,6 +10,9 @@
     /// right and v down to the left, so grid point (u, v) lies at
     /// x = (u - v) * CellWidth / 2, y = -(u + v) * CellHeight / 2 from the grid's transform,
     /// and cell (0, 0) is the top corner.
+    /// Footprint: a tile's index is the bottom corner of the cells it covers. They run from
+    /// there towards lower u and lower v, size.u by size.v cells, or size.v by size.u cells
+    /// when the tile is mirrored.
     /// </summary>
     public class IsometricGrid : MonoBehaviour
     {
@@ -24,6 +27,50 @@
         public const float CellHeight = 32f;
 
         private const string StorageKey = "IsometricGrid";
+
+        /// <summary>
+        /// A rectangle of cells, first and last included. It may reach past the grid.
+        /// </summary>
+        private struct CellArea
+        {
+            public readonly int firstU, firstV, lastU, lastV;
+
+            public CellArea(int firstU, int firstV, int lastU, int lastV)
+            {
+                this.firstU = firstU;
+                this.firstV = firstV;
+                this.lastU = lastU;
+                this.lastV = lastV;
+            }
+
+            /// <summary>
+            /// The cells the tile covers when it stands at the index.
+            /// </summary>
+            public static CellArea Footprint(GridTile tile, GridIndex index, bool mirrored)
+            {
+                int sizeU = mirrored ? tile.size.v : tile.size.u;
+                int sizeV = mirrored ? tile.size.u : tile.size.v;
+                return new CellArea(index.u - sizeU + 1, index.v - sizeV + 1, index.u, index.v);
+            }
+
+            /// <summary>
+            /// The cells just outside the area along one of its sides.
+            /// </summary>
+            public CellArea Side(Direction direction)
+            {
+                switch (direction)
+                {
+                    case Direction.North:
+                        return new CellArea(firstU, firstV - 1, lastU, firstV - 1);
+                    case Direction.South:
+                        return new CellArea(firstU, lastV + 1, lastU, lastV + 1);
+                    case Direction.East:
+                        return new CellArea(lastU + 1, firstV, lastU + 1, lastV);
+                    default:
+                        return new CellArea(firstU - 1, firstV, firstU - 1, lastV);
+                }
+            }
+        }
 
         /// <summary>
         /// The number of cells along u and along v.
@@ -88,6 +135,16 @@
         }
 
         /// <summary>
+        /// Whether the tile's whole footprint would lie on the grid if it stood at the index.
+        /// Cells of every terrain type count, also those outside the island.
+        /// </summary>
+        public bool IsTileInside(GridTile tile, GridIndex index, bool mirrored)
+        {
+            CellArea footprint = CellArea.Footprint(tile, index, mirrored);
+            return this[footprint.firstU, footprint.firstV] != null && this[footprint.lastU, footprint.lastV] != null;
+        }
+
+        /// <summary>
         /// Every tile on the grid, once each.
         /// </summary>
         public GridTile[] Tiles
@@ -95,13 +152,7 @@
             get
             {
                 List<GridTile> tiles = new List<GridTile>();
-                foreach (GridElement element in Elements)
-                {
-                    if (element != null && element.Tile != null && !tiles.Contains(element.Tile))
-                    {
-                        tiles.Add(element.Tile);
-                    }
-                }
+                AddTiles(new CellArea(0, 0, Elements.GetLength(0) - 1, Elements.GetLength(1) - 1), null, tiles);
                 return tiles.ToArray();
             }
         }
@@ -173,16 +224,19 @@
         /// </summary>
         public List<GridTile> GetNeighbourTiles(GridTile tile)
         {
+            return GetNeighbourTiles(tile, tile.index, tile.mirrored);
+        }
+
+        /// <summary>
+        /// The tiles that would touch the tile's footprint if it stood at the index, once each.
+        /// The tile itself is left out, wherever it stands now.
+        /// </summary>
+        public List<GridTile> GetNeighbourTiles(GridTile tile, GridIndex index, bool mirrored)
+        {
             List<GridTile> tiles = new List<GridTile>();
             foreach (Direction direction in new[] { Direction.North, Direction.East, Direction.South, Direction.West })
             {
-                foreach (GridTile neighbour in GetNeighbourTilesInDirection(tile, direction))
-                {
-                    if (!tiles.Contains(neighbour))
-                    {
-                        tiles.Add(neighbour);
-                    }
-                }
+                AddTiles(CellArea.Footprint(tile, index, mirrored).Side(direction), tile, tiles);
             }
             return tiles;
         }
@@ -193,47 +247,50 @@
         /// </summary>
         public List<GridTile> GetNeighbourTilesInDirection(GridTile tile, Direction direction)
         {
-            GridIndex index = tile.index;
-            int sizeU = tile.mirrored ? tile.size.v : tile.size.u;
-            int sizeV = tile.mirrored ? tile.size.u : tile.size.v;
-            bool alongU = direction == Direction.North || direction == Direction.South;
-            int fixedCoordinate;
-            switch (direction)
-            {
-                case Direction.North:
-                    fixedCoordinate = index.v - sizeV;
-                    break;
-                case Direction.South:
-                    fixedCoordinate = index.v + 1;
-                    break;
-                case Direction.East:
-                    fixedCoordinate = index.u + 1;
-                    break;
-                default:
-                    fixedCoordinate = index.u - sizeU;
-                    break;
-            }
-            int last = alongU ? index.u : index.v;
-            int first = last - (alongU ? sizeU : sizeV) + 1;
-
+            return GetNeighbourTilesInDirection(tile, tile.index, tile.mirrored, direction);
+        }
+
+        /// <summary>
+        /// The tiles that would lie along one side of the tile's footprint if it stood at the
+        /// index, once each, in order of increasing u or v. The tile itself is left out.
+        /// </summary>
+        public List<GridTile> GetNeighbourTilesInDirection(GridTile tile, GridIndex index, bool mirrored, Direction direction)
+        {
             List<GridTile> tiles = new List<GridTile>();
-            for (int i = first; i <= last; i++)
-            {
-                GridElement element = alongU ? this[i, fixedCoordinate] : this[fixedCoordinate, i];
-                if (element != null && element.Tile != null && element.Tile != tile && !tiles.Contains(element.Tile))
-                {
-                    tiles.Add(element.Tile);
-                }
-            }
+            AddTiles(CellArea.Footprint(tile, index, mirrored).Side(direction), tile, tiles);
             return tiles;
         }
 
         /// <summary>
+        /// The tiles that would be in the tile's way if it stood at the index: those on the cells
+        /// of its footprint, once each. The tile itself is left out, so it may overlap the place
+        /// it is moved from.
+        /// </summary>
+        public List<GridTile> GetOverlappedTiles(GridTile tile, GridIndex index, bool mirrored)
+        {
+            List<GridTile> tiles = new List<GridTile>();
+            AddTiles(CellArea.Footprint(tile, index, mirrored), tile, tiles);
+            return tiles;
+        }
+
+        /// <summary>
         /// The point's position relative to the grid's transform.
         /// </summary>
         public Vector2 GetPositionForGridPoint(GridPoint point)
         {
             return new Vector2((point.u - point.v) * CellWidth / 2f, -(point.u + point.v) * CellHeight / 2f);
+        }
+
+        /// <summary>
+        /// The position, relative to the grid's transform, of the middle of the tile's footprint
+        /// if it stood at the index.
+        /// </summary>
+        public Vector2 GetPositionForTile(GridTile tile, GridIndex index, bool mirrored)
+        {
+            CellArea footprint = CellArea.Footprint(tile, index, mirrored);
+            float u = (footprint.firstU + footprint.lastU + 1) / 2f;
+            float v = (footprint.firstV + footprint.lastV + 1) / 2f;
+            return GetPositionForGridPoint(new GridPoint(u, v));
         }
 
         /// <summary>
@@ -255,5 +312,24 @@
         {
             return -(index.u + index.v);
         }
+
+        /// <summary>
+        /// Adds the tiles on the area's cells that are not in the list yet, except the given one
+        /// (null for no exception). Cells outside the grid are skipped.
+        /// </summary>
+        private void AddTiles(CellArea area, GridTile except, List<GridTile> tiles)
+        {
+            for (int u = area.firstU; u <= area.lastU; ++u)
+            {
+                for (int v = area.firstV; v <= area.lastV; ++v)
+                {
+                    GridElement element = this[u, v];
+                    if (element != null && element.Tile != null && element.Tile != except && !tiles.Contains(element.Tile))
+                    {
+                        tiles.Add(element.Tile);
+                    }
+                }
+            }
+        }
     }
 }
